An EXE app package can currently say only which program to start: StartFile.xml is read for its path and nothing else. A program that needs command-line switches, such as a full-screen flag or a content file to open, cannot be launched properly from the store. Package authors should be able to put an optional `arguments` element next to `path` under `ExeXml` and have the program started with that text. This should apply both when an installed app is opened and when one starts right after its download. Packages without the element must start exactly as they do today.

Both places that start a packaged program do the same thing with StartFile.xml. They fetch the node at `ExeXml/path`, take its `InnerText`, trim it, append it to the app folder, and queue `OpenExeApp` with the result on the main page's dispatcher. Nothing else in the file is consulted there, and `OpenExeApp` accepts only a `FilePath`, which it assigns to `p.StartInfo.FileName`. `StartInfo.Arguments` is never set, so every program starts with an empty command line, and a package has no way to ask for anything different.

An author might try to work around this by writing the switches into the path itself. Take an app folder of `D:\apps\game\` and a path node containing `bin\run.exe -fullscreen`. The present code builds `D:\apps\game\bin\run.exe -fullscreen` and uses all of it as the file name. No such file exists, so the start fails. The only thing left would be shipping a wrapper program whose sole job is to pass the switches on, which is a poor answer to a small need.

Splitting the path text at the first space would avoid a new element, but it would break packages whose program or folder names contain spaces, and those work today because the whole text is taken as the path. A separate optional element carries no such ambiguity. The `path` node keeps its exact meaning, and an existing start file needs no change. I name the element `arguments` and place it beside `path`, under the same `ExeXml` parent.

To read it I start from the `path` node already in hand and call `SelectSingleNode("../arguments")`. That is the standard `XmlNode` method, and it returns null when nothing matches, so absence is a plain condition to test. I could send a second xpath through `XMLHelp.GetXmlNodeByXpath`, but I would have to check how that helper treats a missing node; it may throw or log. Missing will be the normal case for existing packages, so I prefer a call whose result there is well defined. It also avoids loading the file a second time.

The read-and-launch sequence exists twice with only cosmetic differences, and adding the new element to each copy would make it easy for the two to drift apart. I therefore move the sequence into one private method, `StartApp`, which takes the start file's path and the app folder with its trailing separator. `DownloadAppExe` and `man_DownloadComplete` each call it inside their existing `File.Exists(RunPath)` check. Opening an installed app and starting a freshly downloaded one then follow the same rule.

`OpenExeApp(String FilePath)` is public, so I keep that signature and let it forward to a new two-argument overload with an empty string. An optional parameter would read a little shorter, but it would replace the existing signature, and code elsewhere may call the method or pass it as a delegate. `ProcessStartInfo.Arguments` is empty by default, so forwarding `string.Empty` gives the same launch as before. The only other addition inside the method is the assignment to `p.StartInfo.Arguments`; the working directory and `CreateNoWindow` are set as they are now.

With the new code, the folder `D:\apps\game\`, a path of ` bin\run.exe ` and an `arguments` element containing ` -fullscreen ` produce the file name `D:\apps\game\bin\run.exe` and the arguments `-fullscreen`. With the same path and no `arguments` element, the file name is identical and the arguments are empty, which is what that start file yields today. An element that is present but blank trims to an empty string and behaves the same way.

I trim only the outer whitespace, matching how the path is treated and allowing an author to put the element's text on its own line. Spaces and quotation marks inside the text pass through untouched, so an argument containing a space has to be quoted by the author as on any command line. Characters that are special in XML need the usual escaping, and `InnerText` returns them decoded. I do not expand placeholders: a relative file name in the arguments can already work, because the program's working folder is its own directory.

Failure behaviour should not move. If the `path` node is missing, reading `InnerText` on null still throws inside the caller, because `StartApp` catches nothing itself. The launch is still queued through `Dispatcher.BeginInvoke` rather than run inline. The composed path now lives in a local of the new method, so `unZipPath` is no longer overwritten. The summary at the top of the file describes the start step, so it should mention the arguments as well.

A test should use a small program that records its command line and cover both routes, opening an installed app and completing a download. It should pin three start files: one with no `arguments` element, one with a blank element, and one with a quoted value containing a space. The first two must give an empty command line, and the third must arrive as a single argument. Calling the one-parameter `OpenExeApp` directly should also still start the program with no arguments.

@@ -4,7 +4,8 @@
  * it installs the app into AppContent, queues a server-side add on the main page dispatcher and
  * marks AppItem as installed. DownloadAppExe handles zip-packaged programs: it fetches them over
  * FTP when needed, and either it or man_DownloadComplete unpacks them, saves the download state
- * and starts the program named in StartFile.xml. App must be set before any command runs, and the
+ * and starts the program named in StartFile.xml, with the optional arguments given there. App must
+ * be set before any command runs, and the
  * static AppItem before an install succeeds; Close hides the panel.
  */
 using System;
@@ -264,6 +265,16 @@
         /// <param name="FilePath"></param>
         public void OpenExeApp(String FilePath)
         {
+            OpenExeApp(FilePath, string.Empty);
+        }
+
+        /// <summary>
+        /// 带启动参数打开EXE应用
+        /// </summary>
+        /// <param name="FilePath"></param>
+        /// <param name="Arguments">命令行参数，空字符串表示不带参数</param>
+        public void OpenExeApp(String FilePath, String Arguments)
+        {
 
             try
             {
@@ -273,6 +284,7 @@
                 // resolve beside it.
                 p.StartInfo.WorkingDirectory = file1.Directory.FullName;
                 p.StartInfo.FileName = FilePath;
+                p.StartInfo.Arguments = Arguments;
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
                 // Close frees this Process object's resources; the started program keeps running.
@@ -281,6 +293,30 @@
             catch (Exception ex)
             {
                 SchoolbagControl.Common.CommonHelp.Log("打开ExE应用", ex);
+            }
+        }
+
+        /// <summary>
+        /// 按StartFile.xml的内容启动EXE应用
+        /// </summary>
+        /// <param name="RunPath">StartFile.xml的路径</param>
+        /// <param name="appFolder">应用所在目录，以分隔符结尾</param>
+        private void StartApp(string RunPath, string appFolder)
+        {
+            XmlNode node = XMLHelp.GetXmlNodeByXpath(RunPath, "ExeXml/path");
+            string FileName = node.InnerText;
+            if (FileName != null)
+            {
+                string exePath = appFolder + FileName.Trim();
+                // The arguments node sits beside path and is optional; without it the program
+                // starts with an empty command line.
+                XmlNode argumentsNode = node.SelectSingleNode("../arguments");
+                string arguments = argumentsNode == null ? string.Empty : argumentsNode.InnerText.Trim();
+                // Queued on the main page's dispatcher rather than run inline.
+                DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.OpenExeApp(exePath, arguments);
+                }));
             }
         }
 
@@ -349,19 +385,7 @@
                 string RunPath = unZipPath + appName + @"\StartFile.xml";
                 if (File.Exists(RunPath))
                 {
-                    XmlNode node = XMLHelp.GetXmlNodeByXpath(RunPath, "ExeXml/path");
-                    string FileName = node.InnerText;
-                    if (FileName != null)
-                    {
-
-                        unZipPath = unZipPath + appName + @"\" + FileName.Trim();
-                        // Queued on the main page's dispatcher rather than run inline.
-                        DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.OpenExeApp(unZipPath);
-                        }));
-                    }
-
+                    StartApp(RunPath, unZipPath + appName + @"\");
                 }
                 else //下次打开时应直接打开，而不能下载了
                 {
@@ -464,15 +488,7 @@
 
                     if (File.Exists(RunPath))
                     {
-                        XmlNode node = XMLHelp.GetXmlNodeByXpath(RunPath, "ExeXml/path");
-                        string FileName = node.InnerText;
-                        if (FileName != null)
-                        {
-
-                            unZipPath = unZipPath + appName + @"\" + FileName.Trim();
-                            DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action(()=>{this.OpenExeApp(unZipPath);}));
-                            
-                        }
+                        StartApp(RunPath, unZipPath + appName + @"\");
                     }
                 }
                 else
